The mirror experience can carry symbols over from one pass to the next. If a pass records reels 0 and 1 but never completes reel 4, the next pass adds to the old symbols, so the mirrored reels show stale ones or the call fails, and every later pass fails too. Reel 3 is also silently left unmirrored when reel 4 is populated first. Each pass should mirror only its own symbols, whichever of reels 3 and 4 comes first. Repeating reel 3 without passing reel 1 again should leave it alone, as reel 4 already does.

The class mirrors by remembering. The symbols passed for reel 0 go into FirstReel and those for reel 1 into SecondReel, and later calls copy them onto reels 4 and 3. The weak point is when those two lists are emptied: it happens in a single place, at the end of the reel 4 branch, for both lists together. Recording only ever appends, so the correctness of a pass depends on the previous one having run through to its last line.

Take a pass where reel 0 holds three symbols A, B, C and which stops before reel 4. FirstReel keeps those three. The next pass brings D, E, F for reel 0, and FirstReel now holds six entries. When reel 4 arrives with three symbols, the present loop runs to FirstReel.Count, writes A, B, C into indices 0 to 2, and then reelSymbolList[3] throws ArgumentOutOfRangeException. The Clear calls sit after that loop, so they are skipped. The pass after that starts with six entries and grows to nine, and so on. One interrupted pass breaks all the following ones for as long as the object lives.

How long the object lives matters here. ReelSystem creates one instance of this class and adds it to its list of side experiences, so the same two lists probably serve every spin. If the Symbol objects are themselves reused between spins, the leftover entries might happen to read current values, but the count would still be doubled and the index would still run past the end.

The second fault has the same root. The header asks only that reels 0 and 1 come before 3 and 4; it says nothing about the order of 3 and 4. With the calls in the order 0, 1, 4, 3, the reel 4 branch empties SecondReel although reel 3 has not used it yet. The reel 3 loop then runs zero times and the reel keeps its own symbols, with no exception to point at the cause.

Both faults go away if each record has its own lifetime, tied to the two reels that use it. FirstReel starts empty when reel 0 arrives and is emptied after reel 4 is written; SecondReel does the same with reels 1 and 3. In the first example the second pass then records exactly D, E, F, and reel 4 receives those three. In the second, reel 4 empties only FirstReel, so reel 3 still finds the symbols of reel 1 and is mirrored from them.

I considered clearing both lists when reel 0 arrives, which looks like the natural start of a pass. That would add a new ordering rule, since a caller passing reel 1 before reel 0 is within the stated contract and would lose its reel 1 record. Wrapping the reel 4 loop in a try/finally is no better: it covers a failure inside that loop but not a pass that never gets there. Clearing at the source covers both.

The two mirror branches do the same copying and differ only in which list they read and in the clearing at the end. That difference is what went wrong, so I want the copy and the clearing together in one private method, MirrorReel, used by both branches. The two locals at the top of ModifyPopulationBeforeResultPopulation then have no purpose there and become locals of the loop. The setSymbol calls keep their arguments and order.

One consequence needs to be deliberate. Today a second reel 3 call before reel 4 mirrors again, because SecondReel is still filled; afterwards it finds an empty record and leaves the reel alone. Reel 4 already behaves that way on a repeat call. Likewise, passing reel 0 twice before reel 4 now means the later symbols win instead of being appended. A target list shorter than its record still throws, and the comment stating that requirement moves along with the loop. The header comment has to describe the new lifetimes.

A test should pin three sequences with three symbols per reel: reels 0 and 1 passed, abandoned, then a full pass with different symbols, expecting only the second set on reels 3 and 4; the order 0, 1, 4, 3, expecting both reels mirrored; and two ordinary passes in a row, expecting each to show its own symbols.

@@ -1,8 +1,9 @@
 /*
  * Mirrors reels while they are populated: the symbols passed for reels 0 and 1 are recorded, then
  * reel 3 is rewritten from the reel 1 record and reel 4 from the reel 0 record, and reel 2 is left
- * untouched. Calls for reels 0 and 1 must come before those for 3 and 4. The records are cleared
- * only in the reel 4 call, so each pass needs that call to start the next pass empty.
+ * untouched. Calls for reels 0 and 1 must come before those for 3 and 4; the order within each pair
+ * does not matter. Each record starts afresh when its source reel is passed and is emptied once its
+ * mirror reel is written, so symbols left by an unfinished pass never mix with those of the next.
  */
 namespace MelriRia
 {
@@ -20,11 +21,10 @@
 
         public void ModifyPopulationBeforeResultPopulation(int reelIndex, List<Symbol> reelSymbolList, MachineSettings machineSettings)
         {
-            SymbolDimensions symbolDimensions = null;
-            List<string> spriteNames = null;
-
             if (reelIndex == 0)
             {
+                //Drop symbols left over from a pass that did not finish
+                FirstReel.Clear();
                 //Record reels state before display switch
                 foreach (var symbol in reelSymbolList)
                 {
@@ -34,6 +34,8 @@
 
             if (reelIndex == 1)
             {
+                //Drop symbols left over from a pass that did not finish
+                SecondReel.Clear();
                 //Record reels state before display switch
                 foreach (var symbol in reelSymbolList)
                 {
@@ -43,32 +45,30 @@
 
             if (reelIndex == 3)
             {
-                for (int i = 0; i < SecondReel.Count; i++)
-                {
-                    symbolDimensions = SecondReel[i].dimensions;
-                    spriteNames = new List<string>() { SecondReel[i].spriteName };
-                    // Each target symbol takes the recorded symbol's identifier, sprite name and
-                    // dimensions. The target list needs at least as many entries as the record;
-                    // for example, 3 recorded symbols overwrite indices 0 to 2.
-                    reelSymbolList[i].setSymbol((int)symbolDimensions.symbolIdentifier, spriteNames, machineSettings.HEIGHT_CONFIGURATION);
-                    reelSymbolList[i].setSymbol(symbolDimensions);
-                }
+                MirrorReel(SecondReel, reelSymbolList, machineSettings);
             }
 
             if (reelIndex == 4)
             {
-                for (int i = 0; i < FirstReel.Count; i++)
-                {
-                    symbolDimensions = FirstReel[i].dimensions;
-                    spriteNames = new List<string>() { FirstReel[i].spriteName };
-                    reelSymbolList[i].setSymbol((int)symbolDimensions.symbolIdentifier, spriteNames, machineSettings.HEIGHT_CONFIGURATION);
-                    reelSymbolList[i].setSymbol(symbolDimensions);
-                }
+                MirrorReel(FirstReel, reelSymbolList, machineSettings);
+            }
+        }
 
-                //Clear reels state after display switch
-                FirstReel.Clear();
-                SecondReel.Clear();
+        private void MirrorReel(List<Symbol> record, List<Symbol> reelSymbolList, MachineSettings machineSettings)
+        {
+            for (int i = 0; i < record.Count; i++)
+            {
+                SymbolDimensions symbolDimensions = record[i].dimensions;
+                List<string> spriteNames = new List<string>() { record[i].spriteName };
+                // Each target symbol takes the recorded symbol's identifier, sprite name and
+                // dimensions. The target list needs at least as many entries as the record;
+                // for example, 3 recorded symbols overwrite indices 0 to 2.
+                reelSymbolList[i].setSymbol((int)symbolDimensions.symbolIdentifier, spriteNames, machineSettings.HEIGHT_CONFIGURATION);
+                reelSymbolList[i].setSymbol(symbolDimensions);
             }
+
+            //Clear only this record, the other mirror reel may still need its own
+            record.Clear();
         }
     }
 }
